The options panel can end up permanently ignoring the player. If GameData is not there yet when the panel wakes, setup keeps retrying on a timer. If the panel is hidden while a retry is pending, that retry silently dies and the controls never become ready. From then on, every slider or toggle change is dropped. Calling setup more than once while waiting also stacks up parallel retries. Calling it again after it has succeeded makes the controls' change events act as if the player had moved them. The panel should always finish loading the saved options, once, whenever it is shown. Refilling it should never count as a player change.

Today Awake sets isReady to false, claims the static instance and calls setup. If GameData.instance is null, setup starts waitforData and returns. That coroutine waits 0.1 s and calls setup again, which either fills the sliders and toggles and sets isReady to true, or starts another coroutine. Each setter (setSFXVolume, setMusicVolume, setMoveCamera, setSpeed, setHero) returns at once while isReady is false. That guard is what stops the change events fired by setup from writing back too early.

The weak spot is the retry chain. Unity stops every coroutine on a GameObject when it is deactivated, and it does not resume them when the object is shown again. An options panel is probably shown and hidden by the pause menu. Suppose the panel wakes before GameData exists and is then hidden before the 0.1 s wait ends. The pending waitforData never runs, nothing else ever calls setup, and isReady stays false for the life of the object. For example, the saved sfx is 0.8 and the panel misses its retry. The player later opens it and drags the SFX slider to 0.2. setSFXVolume sees isReady false and returns. SFXManager keeps its old volume and save.options.sfx stays 0.8, so the change is lost without any sign.

A second weakness is that setup is public and starts a fresh coroutine on every call made while GameData is missing. Three calls in that window give three independent chains, and each keeps rescheduling itself. When GameData appears, all three run setup. If setup is called while the object is inactive, StartCoroutine cannot start at all: Unity logs an error and returns null.

The third weakness is a later call to setup once isReady is already true, for instance to refresh the panel from the save. The guard is then open, so each assignment fires its handler as if the player had changed it. Setting heroToggler.isOn runs Hero.instance.toggle, and the sliders push volumes into SFXManager and Music one control at a time while the rest are still stale. The comment in Awake promises that filling the controls never writes back. That holds only the first time.

My fix keeps one handle to the pending retry in a private Coroutine field. setup only starts a retry when none is pending and the component is active and enabled, so an inactive panel no longer triggers the StartCoroutine error. waitforData clears the handle just before it calls setup, which lets that call schedule the next retry when GameData is still missing. OnDisable clears the handle, since Unity has already killed the coroutine and a stale reference would block a restart. A new OnEnable calls setup again when this is the live instance, the controls are not ready and no retry is pending.

On the first activation, Unity runs Awake before OnEnable. If Awake's setup succeeded, isReady is true and OnEnable does nothing. If it started a retry, the handle is set and OnEnable does nothing. A duplicate copy destroys its GameObject in Awake, but its OnEnable still runs that frame. The instance == this check keeps it from touching the controls.

setup now sets isReady to false on entry, so every fill goes through the guard, not just the first. If setup finishes while a retry is still pending, for example after a direct call once GameData exists, it stops that coroutine and clears the handle. A stale retry then cannot refill the controls a moment later. In the earlier example, showing the panel again calls OnEnable, which finds isReady false and no pending retry and runs setup. The slider is filled with 0.8, isReady becomes true, and dragging to 0.2 now writes 0.2 to the save and to SFXManager.

I considered two other approaches. One is to drop the coroutine and poll GameData in Update. That adds per-frame work for a one-time wait and still leaves the re-sync problem. The other is to let the handlers run during a refresh and rely on them being idempotent. That still calls Hero.toggle and the volume setters from a routine that claims to only mirror saved state. Reusing the existing isReady guard and tying the retry to the enable cycle changes the least. It also leaves the setters, save() and every public name as they are.

There are a few edge cases. While GameData is missing, a refresh call now leaves isReady false, so input is ignored until data arrives. The setters would dereference GameData.instance then anyway, so nothing usable is lost. Callers that set the sliders and toggles and then call the setters directly see no difference once setup has run, because isReady is true afterwards, exactly as before. The Awake comment needs a short addition saying that setup also clears the flag when it refills the controls.

A test should pin down several cases. First, with GameData absent, a panel that is disabled during the wait and enabled after GameData appears ends up ready and writes slider changes through. Second, several setup calls while waiting leave one retry, not many. Third, a setup call with isReady already true does not call Hero.toggle or change the stored options beyond the saved values. Fourth, the existing flow still holds: setting sfxSlider to 0.2 and calling setSFXVolume stores 0.2.

@@ -15,6 +15,8 @@
     public Toggle heroToggler;
 
     private bool isReady;
+    // The pending GameData retry, if any. Only one runs at a time.
+    private Coroutine waitRoutine;
     public static options instance = null;
 
     public static options Instance
@@ -26,7 +28,7 @@
     {
         // isReady stays false until setup fills the controls. Setting slider and toggle values
         // fires their change events, and the setters ignore those events so nothing is written
-        // back early.
+        // back early. setup clears it again whenever it refills the controls.
         isReady = false;
         // A second copy destroys its whole GameObject.
         if (instance != null && instance != this)
@@ -42,12 +44,37 @@
         setup();
     }
 
+    void OnEnable()
+    {
+        // A disabled GameObject stops its coroutines, so a retry that was pending when the
+        // panel was hidden never finishes. Pick the setup up again when it is shown.
+        if (instance == this && !isReady && waitRoutine == null)
+        {
+            setup();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity has already stopped the retry; forget it so OnEnable can start a new one.
+        waitRoutine = null;
+    }
+
     public void setup()
     {
+        // Filling the controls fires their change events. Block the setters while the saved
+        // values are copied in, also when setup runs again after the first time.
+        isReady = false;
+
         if (GameData.instance == null)
         {
-            // Retries every 0.1 s until GameData exists.
-            StartCoroutine(waitforData());
+            // Retries every 0.1 s until GameData exists. A retry already pending is reused so
+            // repeated calls do not start several retry chains. An inactive panel waits for
+            // OnEnable instead.
+            if (waitRoutine == null && isActiveAndEnabled)
+            {
+                waitRoutine = StartCoroutine(waitforData());
+            }
 
             return;
         }
@@ -58,12 +85,21 @@
         speedToggler.isOn = GameData.instance.save.options.speedMode;
         heroToggler.isOn = GameData.instance.save.options.hero;
 
+        // The data is here now, so a retry that is still pending has nothing left to do.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
         isReady = true;
     }
 
     private System.Collections.IEnumerator waitforData()
     {
         yield return new WaitForSeconds(0.1f);
+        // This retry is finished; setup may start the next one.
+        waitRoutine = null;
         setup();
     }
 
